SharedLookups repeats the same two rules five times. Every lookup property spells out its own build-on-first-read expression, and RefreshLookups wraps every lookup in its own null check before refreshing it. The reason for refreshing in place is written beside only one of the five.

Please state each rule once, so that a new or altered lookup cannot drift from the others. Nothing should change for callers: same property names and types, same instance on every read, same refresh order, and a lookup nobody has read must still not be built by a refresh.

The class carries two small rules. The first is that a lookup is built when its property is first read and kept afterwards. The second is that RefreshLookups touches only lookups that already exist. Neither rule has a home of its own. The first is written out in five getters, each as a null-coalescing expression with an embedded assignment, and the second is written out as five separate null checks. The lookups differ only in their type and their field, so everything else in those lines is repetition.

The repetition has a cost beyond length. Each getter names its field twice, once to read and once to assign, and each refresh block names its field twice as well, once in the check and once in the call. A copied block with one of those names left unaltered can compile and do the wrong thing: checking one field and refreshing another would either throw on a null or quietly skip a lookup that needed refreshing. The comment about refreshing the existing instance also sits only in the PriorityLookup block, although it holds for all five.

I want two private generic helpers. GetOrBuild takes the field by reference and a delegate that builds the lookup, and returns the stored object or builds and stores it. RefreshIfBuilt takes the lookup and a delegate that refreshes it, and does nothing when the lookup is null. Each property then makes one call, RefreshLookups becomes five calls in a row, and each field name appears once per use. The two rules live next to each other at the end of the methods region.

The tempting shorter form is a new() constraint, so that the getters need not name the constructor at all. I decide against it. The constraint demands a public parameterless constructor, whereas the present expressions would also accept an internal one or one with optional parameters, and I would have to check every lookup type first. On the .NET Framework, creating an object through a type parameter can also wrap a constructor's exception in a TargetInvocationException. Passing a delegate that contains the same constructor expression avoids both questions.

Lazy<T> is the other obvious candidate, with IsValueCreated serving the refresh check. It brings its own policy with it, though: with a factory delegate and the default mode it takes a lock while building and remembers an exception the factory threw. Today a constructor that throws leaves the field null, so the next read tries again. These lookups probably load their rows from a database, where a failed first attempt may well succeed later, so I keep the plain null test and do not slip in a different failure or threading behaviour.

For the refresh side, a common interface or base class with a Refresh method would let me loop over the lookups. Two of the five come from a different namespace than the other three, and whether all five share such a type still has to be checked. The delegate removes the need to know. I pass a lambda rather than a method group such as _StatusLookup.Refresh, because creating a delegate from an instance method on a null reference throws before the helper gets a chance to test anything.

A first read shows that the getters keep their meaning. Suppose _StatusLookup is null and someone reads StatusLookup. The present line finds null, constructs a StatusLookup, assigns it and returns it; a second read returns that object. With GetOrBuild, the ref parameter is the static field itself, so the coalescing finds the same null, the delegate constructs the object, the assignment lands in _StatusLookup, and the second read returns the same reference without running the delegate.

A refresh with only some lookups built is the other case worth following. Say _PriorityLookup and _NFCLookup hold objects and the other three are null. The present method refreshes the priority lookup, passes over status and volume units, refreshes the NFC lookup and passes over the rural and urban one. The five new calls stand in that same order, so there are again exactly two Refresh calls, priority first, and three fields that are still null afterwards. If the priority refresh throws, the NFC one is not reached, before or after.

The by-reference parameter matters only for building. RefreshIfBuilt takes its lookup by value, since it never replaces the object, and that fits the promise in the comment that references held by callers point to the refreshed object. I move that comment into the helper so that it covers every lookup. Each field is still read just before its own refresh, because the arguments of each call are evaluated only when that call is reached.

Callers need no attention. The segment loading code reads NFCLookup and RuralUrbanDesignationLookup and calls GetByID on them, the crash code does likewise, and two forms call RefreshLookups with no arguments. All of those signatures stay put. Since the properties are read while data rows are being mapped, I also consider cost: the lambdas capture nothing, so the compiler can reuse one delegate instance, and each read adds only a small method call.

Two details follow from the helpers. Func and Action live in the System namespace, and the file imports only System.Diagnostics and System.Linq, so it needs that import too. The getters carry DebuggerStepThrough, so I put the attribute on GetOrBuild as well, to keep the debugger from stopping inside it on every property read. It does not extend to the lambda bodies, so stepping into a very first read may pause briefly on the constructor expression. That is a debugging nuance and not a runtime one.

A test should pin down the behaviour and not the helpers, which stay private. Reading a property twice should give the same reference, and that reference should survive a call to RefreshLookups. Calling RefreshLookups when nothing has been read should leave all five fields null, which a test can probably see only through reflection because the state is static and private. That static state also means such tests must reset the fields or run in a known order. The lookups probably need a database, so a build check plus those few cases is a sensible scope.

@@ -3,6 +3,7 @@
  * getter on first read and returned again on every later read. RefreshLookups calls Refresh only
  * on the lookups that have already been built, so a lookup never read is not created by a refresh.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 
@@ -31,7 +32,7 @@
         public static DALRINOR.Roadsoft.Shared.PCL.NFCLookup NFCLookup
         {
             [DebuggerStepThrough]
-            get { return _NFCLookup ?? (_NFCLookup = new DALRINOR.Roadsoft.Shared.PCL.NFCLookup()); }
+            get { return GetOrBuild(ref _NFCLookup, () => new DALRINOR.Roadsoft.Shared.PCL.NFCLookup()); }
         }
 
         /// <summary>
@@ -41,25 +42,25 @@
         public static PriorityLookup PriorityLookup
         {
             [DebuggerStepThrough]
-            get { return _PriorityLookup ?? (_PriorityLookup = new PriorityLookup()); }
+            get { return GetOrBuild(ref _PriorityLookup, () => new PriorityLookup()); }
         }
 
         public static DALRINOR.Roadsoft.Shared.PCL.RuralUrbanDesignationLookup RuralUrbanDesignationLookup
         {
             [DebuggerStepThrough]
-            get { return _RuralUrbanDesignationLookup ?? (_RuralUrbanDesignationLookup = new DALRINOR.Roadsoft.Shared.PCL.RuralUrbanDesignationLookup()); }
+            get { return GetOrBuild(ref _RuralUrbanDesignationLookup, () => new DALRINOR.Roadsoft.Shared.PCL.RuralUrbanDesignationLookup()); }
         }
 
         public static StatusLookup StatusLookup
         {
             [DebuggerStepThrough]
-            get { return _StatusLookup ?? (_StatusLookup = new StatusLookup()); }
+            get { return GetOrBuild(ref _StatusLookup, () => new StatusLookup()); }
         }
 
         public static VolumeUnitsLookup VolumeUnitsLookup
         {
             [DebuggerStepThrough]
-            get { return _VolumeUnitsLookup ?? (_VolumeUnitsLookup = new VolumeUnitsLookup()); }
+            get { return GetOrBuild(ref _VolumeUnitsLookup, () => new VolumeUnitsLookup()); }
         }
 
         #endregion
@@ -72,31 +73,33 @@
         /// </summary>
         public static void RefreshLookups()
         {
-            if (_PriorityLookup != null)
+            RefreshIfBuilt(_PriorityLookup, lookup => lookup.Refresh());
+            RefreshIfBuilt(_StatusLookup, lookup => lookup.Refresh());
+            RefreshIfBuilt(_VolumeUnitsLookup, lookup => lookup.Refresh());
+            RefreshIfBuilt(_NFCLookup, lookup => lookup.Refresh());
+            RefreshIfBuilt(_RuralUrbanDesignationLookup, lookup => lookup.Refresh());
+        }
+
+        /// <summary>
+        /// Returns the lookup held in the given field, building and storing it first when the
+        /// field is still null. A build that throws leaves the field null for the next read.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static T GetOrBuild<T>(ref T lookup, Func<T> build) where T : class
+        {
+            return lookup ?? (lookup = build());
+        }
+
+        /// <summary>
+        /// Refreshes a lookup that has already been built and does nothing when it is null.
+        /// </summary>
+        private static void RefreshIfBuilt<T>(T lookup, Action<T> refresh) where T : class
+        {
+            if (lookup != null)
             {
                 // Refresh runs on the existing instance rather than replacing it, so references
                 // that callers already hold point to the refreshed object.
-                _PriorityLookup.Refresh();
-            }
-
-            if (_StatusLookup != null)
-            {
-                _StatusLookup.Refresh();
-            }
-
-            if (_VolumeUnitsLookup != null)
-            {
-                _VolumeUnitsLookup.Refresh();
-            }
-
-            if (_NFCLookup != null)
-            {
-                _NFCLookup.Refresh();
-            }
-
-            if (_RuralUrbanDesignationLookup != null)
-            {
-                _RuralUrbanDesignationLookup.Refresh();
+                refresh(lookup);
             }
         }
 
